The guided part of UpdateMissileFly is hard to read. The pacing rule is one long expression that writes the same division twice, and the steering ramp sits inline as a conditional that repeats the same time difference. Please simplify both so that each rule is stated once and can be understood apart from the movement code. Missiles must fly, turn and arrive exactly as they do today.

The guided part of UpdateMissileFly mixes two timing rules with the code that moves the missile. The speed is a Mathf.Max whose second argument is a conditional, and both of its branches divide distance by something. The only real choice there is the divisor: leftTime while more than one frame remains, otherwise deltaTime with a floor of 1e-4f. The steering ramp has a similar problem, because it compares LaunchGuideTime with LaunchUnguideTime and then subtracts the same two fields to get the divisor.

I want each rule in a small protected method with a summary, so that UpdateMissileFly keeps only the sequence: get the speed, check for arrival, turn, move. CalcGuideSpeed picks the time to arrive in and divides once. CalcGuideSteering names the difference turnTime and uses it for both the guard and the division. The comment about arriving by EndGuideTime moves into the summary of CalcGuideSpeed, since that is where the rule now lives.

Two shorter forms are tempting, but both change results. Taking the maximum of leftTime, deltaTime and 1e-4f as the divisor would apply the floor to leftTime as well. With leftTime at 0.00005 and deltaTime at 0.00003, the present code divides by 0.00005, whereas that form would divide by 0.0001. Mathf.InverseLerp looks like a match for the ramp, but it returns 0 when both ends are equal, while the present code gives full steering of 1. That case matters, because BulletMissileController sets both LaunchUnguideTime and LaunchGuideTime to 0 at one point. I therefore keep the leftTime > deltaTime condition and the explicit 1f fallback.

Some values show that the results hold. With Velocity 10, distance 30, leftTime 1.5 and deltaTime 0.02, the present expression gives a speed of 20, and CalcGuideSpeed picks 1.5 as the divisor and also returns 20. With distance 0.5, leftTime 0.01 and deltaTime 0.02, both divide by 0.02 and give 25, so the step is about the whole remaining distance. For steering, with the two times at 0.3 and 0.6 and m_flyTime at 0.45, both versions give about 0.5. If the two times are equal, or LaunchGuideTime is the smaller one, both give 1. A deltaTime of 0 with no time left still divides by 1e-4f rather than by zero.

No public member changes, so callers need no update. BulletMissileController adds the component through a type variable, so there are probably derived classes; it is worth checking that none already declares a method with one of the new names. A test should pin down the speed on both sides of leftTime > deltaTime, Velocity as the lower bound, and the steering at the start, the middle and the end of the ramp, plus the case of equal times.

@@ -110,8 +110,7 @@
             Vector3 toTarget = targetLocation - transform.position;
             float distance = toTarget.magnitude;
             float leftTime = EndGuideTime - m_flyTime;
-            // Fast enough to arrive by EndGuideTime, never slower than the missile's own speed.
-            float speed = Mathf.Max(Velocity, leftTime > deltaTime ? distance / leftTime : distance / Mathf.Max(deltaTime, 1e-4f));
+            float speed = CalcGuideSpeed(distance, leftTime, deltaTime);
             float step = speed * deltaTime;
             if (distance <= step || leftTime <= 0)
             {
@@ -120,12 +119,31 @@
                 return;
             }
 
-            float steering = LaunchGuideTime > LaunchUnguideTime
-                ? Mathf.Clamp01((m_flyTime - LaunchUnguideTime) / (LaunchGuideTime - LaunchUnguideTime))
-                : 1f;
+            float steering = CalcGuideSteering();
             m_flyDir = Vector3.Slerp(m_flyDir, toTarget / distance, steering).normalized;
             transform.position += m_flyDir * step;
             transform.rotation = Quaternion.LookRotation(m_flyDir);
+        }
+
+        /// <summary>
+        /// The speed of the guided flight: fast enough to arrive by EndGuideTime, never slower
+        /// than the missile's own speed.
+        /// </summary>
+        protected float CalcGuideSpeed(float distance, float leftTime, float deltaTime)
+        {
+            // With no more than a frame left, the whole distance is covered in this frame.
+            float arriveTime = leftTime > deltaTime ? leftTime : Mathf.Max(deltaTime, 1e-4f);
+            return Mathf.Max(Velocity, distance / arriveTime);
+        }
+
+        /// <summary>
+        /// The steering towards the target: grows from 0 at LaunchUnguideTime to 1 at
+        /// LaunchGuideTime, and is full at once when there is no time between the two.
+        /// </summary>
+        protected float CalcGuideSteering()
+        {
+            float turnTime = LaunchGuideTime - LaunchUnguideTime;
+            return turnTime > 0 ? Mathf.Clamp01((m_flyTime - LaunchUnguideTime) / turnTime) : 1f;
         }
 
         protected void OnHit()
